Side B of a changer disc gets almost no coverage. The one test that plays a side B, for the VAIO changer, sets up the profile, picks the side B menu entry and answers dialogs by hand instead of going through the shared play helper. No test shows what a Dacal or serial changer does when side B of a disc is played. The tests should be able to play side B as easily as the Play/Retrieve Disc item. They should also check that a Dacal unit and a serial changer go to the same slot for side B as for side A, since it is the same physical disc.

The changer tests all go through one helper, Play. It writes the Location and Slot attributes onto the profile's first Disc element and sets CollectionNumber, plus Notes when asked. It then selects the profile, clicks the "DVD\\&Play/Retrieve Disc" menu item with a "press OK" answer queued, and captures what the host printed to the console. That helper can only start side A, because it always clicks Play/Retrieve Disc and never sets DescriptionSideB on the disc.

The side B test, VaioSideBWithoutAMapRowWaitsForItsOwnFile, therefore repeats most of Play inline. It builds the profile and disc elements itself, sets Location, Slot and DescriptionSideB, sets Notes, selects, finds the entry whose caption starts with "1:(B)", queues "press OK" and clicks it. Because this path is not shared, every other changer kind lacks a side B test. Writing one means copying that block again.

I want Play to take an optional side B description. When it is given, Play sets DescriptionSideB on the disc before selecting the profile and clicks the "1:(B)" entry instead of Play/Retrieve Disc. When it is not given, nothing changes: the attribute stays unset and the same menu path is clicked. I put the new parameter last with a null default. Every existing call passes only positional arguments or notes:, so all of them compile and behave as today. I also fold the two repeated `profile.Element("Discs").Element("Disc")` lookups into one local `disc`, as the side B test already does. That makes the extra attribute a single line. The doc comment has to mention the side B entry, or it would claim the helper always clicks Play/Retrieve Disc.

I considered a separate helper for side B. It would duplicate the console capture and the dialog queuing, and duplicating the dialog queuing is exactly what the VAIO side B test suffers from now. A single parameter keeps one path for both sides.

With the option in place, the VAIO side B test calls Play with location "changer0 file", slot "7", the same two-filepath notes and side B "Extras". It keeps its Stopwatch and both assertions: the 0 to 30000 ms range and that every notification is the player's error for the side B file. Three small differences come in. The stopwatch now also covers the profile setup. The console output is captured. CollectionNumber gets Play's default "2". None of these loosens a check. The setup costs milliseconds against a 30-second bound, and the collection number probably matters only when Location is empty, which it is not here.

The new cases pin down what side B means for the other changers. For Dacal, playing "dacal1" slot 12 as side A records "USBCDMoveto 1001 12 -> 0", as P10 shows. Side B of that disc should record exactly the same line. The disc does not move between sides, so the unit and slot come from Location and Slot alone. I add slot 150 as well. It is the top of the 1 to 150 range that the out-of-range case reports, and should give "USBCDMoveto 1001 150 -> 0". That catches an off-by-one that might appear only on the side B path.

For the serial changer, P9 shows that "cx7kcom2" plus the stand-in port and slot "234" sends MODEL_NAME_REQ, STOP and DISC_DIRECT_SET, the last as "02 09 81 4A 02 34 00 00 00 00 00" without its checksum. For side B I only assert that this DISC_DIRECT_SET frame is among those sent, after `SonyChanger.Clear()`, using the same trimming of the last three characters. The model request and stop may well be sent too. The point of the case, though, is that the disc number is the same, and demanding the exact frame sequence would tie it to details unrelated to the side.

I leave the IR changers out. P8 expects key series with the slot digits, but whether side B changes any key, for example through a disc key when AssumeOn is off, is not something these tests establish. Guessing a key sequence would create an expectation with nothing behind it. The default-changer path with an empty Location is also left alone. There, side B would depend on the collection number in the same way as side A, and that is already covered.

On edge cases: the side B menu entry exists only when DescriptionSideB is set before `host.Select`. Play sets it before selecting, matching the order in the old inline code. `Single` on the "1:(B)" caption still fails loudly if the entry is missing or duplicated. The queued "press OK" still turns an unexpected message box into a failure rather than a hang, for side B as for side A.

In the end the tests should show that side B goes through the same helper as side A. A Dacal unit moves to the disc's own slot for side B, at 12 and at 150. A serial changer is sent the same DISC_DIRECT_SET disc as for side A. The VAIO side B test keeps both of its assertions while shrinking to a single call.

@@ -40,16 +40,19 @@
             return host;
         }
 
-        /// <summary>Clicks Play/Retrieve Disc of the profile with this disc Location, Slot and collection number; what the host printed.</summary>
-        static string Play(HostApi host, string location, string slot, string collection = "2", string notes = null)
-        {
-            XElement profile = host.Profile(Profile);
-            profile.Element("Discs").Element("Disc").SetAttributeValue("Location", location);
-            profile.Element("Discs").Element("Disc").SetAttributeValue("Slot", slot);
+        /// <summary>Clicks Play/Retrieve Disc of the profile with this disc Location, Slot and collection number,
+        /// or with sideB the side B entry of disc 1 with that description; what the host printed.</summary>
+        static string Play(HostApi host, string location, string slot, string collection = "2", string notes = null, string sideB = null)
+        {
+            XElement profile = host.Profile(Profile), disc = profile.Element("Discs").Element("Disc");
+            disc.SetAttributeValue("Location", location);
+            disc.SetAttributeValue("Slot", slot);
+            if (sideB != null) disc.SetAttributeValue("DescriptionSideB", sideB);
             profile.SetElementValue("CollectionNumber", collection);
             if (notes != null) profile.SetElementValue("Notes", notes);
             host.Select(Profile);
-            MenuEntry play = host.MenuItems.Single(m => m.Path == "DVD\\&Play/Retrieve Disc");
+            MenuEntry play = sideB == null ? host.MenuItems.Single(m => m.Path == "DVD\\&Play/Retrieve Disc")
+                : host.MenuItems.Single(m => m.Caption.StartsWith("1:(B)"));
             // An answer for a message box, so that one that isn't expected fails the test rather than hangs it.
             host.Dialogs.Queue("press OK");
             TextWriter console = Console.Out;
@@ -119,6 +122,23 @@
             }
         }
 
+        // Side B is the same disc turned over: the changer is sent the same disc as for side A.
+        [Fact]
+        public void SerialChangerSideBSetsTheSameDisc()
+        {
+            HostApi host = Start();
+            try
+            {
+                SonyChanger.Clear();
+                Play(host, "cx7kcom2 " + SonyChanger.Port, "234", sideB: "Extras");
+                Assert.Contains("02 09 81 4A 02 34 00 00 00 00 00", SonyChanger.Frames().Select(f => f.Substring(0, f.Length - 3)));
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
+
         [Fact]
         public void P9_ChangerThatNaksIsNotAvailable()
         {
@@ -148,6 +168,24 @@
             {
                 Play(host, "dacal1", "12");
                 Assert.Contains("USBCDMoveto 1001 12 -> 0", Record("dacal.log"));
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
+
+        // Side B is in the same slot as side A, up to the last slot of a unit.
+        [Theory]
+        [InlineData("12", "USBCDMoveto 1001 12 -> 0")]
+        [InlineData("150", "USBCDMoveto 1001 150 -> 0")]
+        public void DacalSideBMovesUnitToTheDiscsSlot(string slot, string expected)
+        {
+            HostApi host = Start();
+            try
+            {
+                Play(host, "dacal1", slot, sideB: "Extras");
+                Assert.Contains(expected, Record("dacal.log"));
             }
             finally
             {
@@ -188,16 +226,9 @@
             HostApi host = Start();
             try
             {
-                XElement profile = host.Profile(Profile), disc = profile.Element("Discs").Element("Disc");
-                disc.SetAttributeValue("Location", "changer0 file");
-                disc.SetAttributeValue("Slot", "7");
-                disc.SetAttributeValue("DescriptionSideB", "Extras");
-                profile.SetElementValue("Notes", "[filepath disc=\"1\"]/nosuch/a.mkv[/filepath][filepath disc=\"1\" side=\"B\"]" + file + "[/filepath]");
-                host.Select(Profile);
-                MenuEntry sideB = host.MenuItems.Single(m => m.Caption.StartsWith("1:(B)"));
-                host.Dialogs.Queue("press OK");
                 Stopwatch watch = Stopwatch.StartNew();
-                host.Click(sideB.Path, sideB.Caption);
+                Play(host, "changer0 file", "7",
+                    notes: "[filepath disc=\"1\"]/nosuch/a.mkv[/filepath][filepath disc=\"1\" side=\"B\"]" + file + "[/filepath]", sideB: "Extras");
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 30000);
                 // No error but the player's, if this machine has none for the file.
                 Assert.All(host.Notifications, n => Assert.Equal(("Error Playing File.", file), n));
